The character gallery in the download progress window changes only when the player presses the left or right arrow. During a long download most players never touch the arrows, so they look at one character for the whole wait, and the other pages go unseen. The gallery should turn to the next page by itself after a stretch with no page change. It should look and wrap exactly as a right-arrow press does, and a manual press should restart the wait. Automatic paging must not start while the window is closing.

Today the gallery block at the end of Update only checks for presses when scrollTimer is 0. It checks CheckPushed(5810) and CheckPushed(5820). Each branch makes both buttons unpushable and adds a slide task to windowCharacter with an offset of plus or minus scrollWidth. It then steps page with wrap-around, sets scrollDirection and starts scrollTimer. Nothing else ever changes the page. A player who leaves the arrows alone keeps characterList[0] on screen from mode 20 until the window closes.

The two press branches are nearly identical. The only differences are the sign of the slide offset, the direction of the page step and its wrap bound, and the sign of scrollDirection. An automatic turn needs that same sequence a third time. Copying it again would give three blocks that must be kept in step. Instead I move the sequence into one private method, StartScroll. It takes a step of -1 for left and +1 for right, derives the offset as -step times scrollWidth and sets scrollDirection to -step. It checks both wrap bounds, so it serves both directions. For a left press it gives an offset of 14, page minus one and direction 1. For a right press it gives -14, page plus one and direction -1. These match the current branches exactly. The mid-scroll jump at changeFrame and the reset at scrollFrame stay as they are, because they only read scrollDirection and scrollTimer.

For the timing I add a constant, autoScrollFrame, set to 300 frames, next to the other scroll constants. I also add a field, idleTimer. idleTimer counts frames only while scrollTimer is 0 after the press checks. When it reaches autoScrollFrame, the block calls StartScroll(1), the same as a right press. StartScroll resets idleTimer to 0. Because counting is suspended while a scroll runs, the wait is measured from the end of the last scroll. A manual press therefore restarts the wait, which is what the player would expect.

I considered a countdown driven by ModeTimer. ModeTimer restarts on every mode change, though, and modes 21 to 25 cycle once per asset. The gallery would then turn at a rate tied to how many assets there are instead of at a steady pace. A counter owned by the gallery avoids that.

The close is the case that needs care. Mode 26 adds the close tasks and waits for windowMain to finish. After that, figureLoaded is still non-null, so the gallery block still runs in mode 26 and in mode 30 until Finish. Starting a slide on windowCharacter while it is animating closed would fight the close animation. So idle counting also requires Mode < 26. Manual presses keep their current behaviour in every mode, because I am not widening that change.

If both arrows register on the same frame, the current code runs the left branch and then the right one. scrollTimer ends at 2 and scrollDirection at -1. Two StartScroll calls in the same order give the same result. The idle check then sees scrollTimer is non-zero and does nothing. InitializeWindow already resets page and assetNumber, and it now resets idleTimer too. The count therefore starts fresh when the window is built, and no stale value carries over from a field that was never used.

Here is an example run. The window opens on page 0 and the player does nothing. Under the present lines page stays 0 until close. Under the new lines, 300 idle frames in, StartScroll(1) moves page to 1 and slides windowCharacter by -14. At frame 4 of the scroll the content swaps to characterList[1]. At frame 24 the buttons become pushable again, and 300 frames later page becomes 2. From page 3 the automatic turn wraps to page 0, as a right press does. In a second case the player presses left on page 0 after 200 idle frames. Page becomes 3, idleTimer goes back to 0, and the next automatic turn comes 300 frames after that scroll ends.

A test should check three things. First, that page advances with wrap after autoScrollFrame idle frames and only while scrollTimer is 0. Second, that a press resets the count. Third, that no automatic scroll starts once Mode reaches 26. It should also check that manual left and right presses still give the same offset, page and scrollDirection as before.

@@ -42,6 +42,11 @@
 	private const int changeFrame = 4;
 
 	/// <summary>
+	/// Idle frames between scrolls after which the gallery turns to the next page by itself.
+	/// </summary>
+	private const int autoScrollFrame = 300;
+
+	/// <summary>
 	/// Set by the asset-list callback or by DownloadAndCache when the current job succeeds; Update
 	/// polls it and clears it before each new job.
 	/// </summary>
@@ -69,6 +74,12 @@
 	/// 0 when idle; otherwise counts the frames of the running page scroll.
 	/// </summary>
 	private int scrollTimer;
+
+	/// <summary>
+	/// Frames since the last scroll ended; it counts only while scrollTimer is 0 and is reset by
+	/// every scroll start.
+	/// </summary>
+	private int idleTimer;
 
 	/// <summary>
 	/// +1 after a left press and -1 after a right press; it picks the sign of the mid-scroll
@@ -469,28 +480,21 @@
 				// the scroll ends.
 				if(CheckPushed(5810))
 				{
-					buttonLeft.Pushable = (buttonRight.Pushable = 0);
-					windowCharacter.AddTask(new float[]{ 20f, 0f, (float)scrollFrame, (float)changeFrame, 0f, 0f, scrollWidth, 0f });
-					page--;
-					// Wraps left, from page 0 to page 3.
-					if(page < 0)
-					{
-						page = pageCount - 1;
-					}
-					scrollDirection = 1f;
-					scrollTimer++;
+					StartScroll(-1);
 				}
 				if(CheckPushed(5820))
 				{
-					buttonLeft.Pushable = (buttonRight.Pushable = 0);
-					windowCharacter.AddTask(new float[]{ 20f, 0f, (float)scrollFrame, (float)changeFrame, 0f, 0f, -scrollWidth, 0f });
-					page++;
-					if(page >= pageCount)
-					{
-						page = 0;
-					}
-					scrollDirection = -1f;
-					scrollTimer++;
+					StartScroll(1);
+				}
+				// Without a press the gallery turns right by itself after autoScrollFrame idle
+				// frames, but not once mode 26 has started closing the window.
+				if(scrollTimer == 0 && Mode < 26)
+				{
+					idleTimer++;
+					if(idleTimer >= autoScrollFrame)
+					{
+						StartScroll(1);
+					}
 				}
 			}
 			else
@@ -534,6 +538,29 @@
 	}
 
 	/// <summary>
+	/// Starts a page scroll; step -1 turns left as the 5810 button does and +1 turns right as the
+	/// 5820 button does.
+	/// </summary>
+	private void StartScroll(int step)
+	{
+		buttonLeft.Pushable = (buttonRight.Pushable = 0);
+		windowCharacter.AddTask(new float[]{ 20f, 0f, (float)scrollFrame, (float)changeFrame, 0f, 0f, -step * scrollWidth, 0f });
+		page += step;
+		// Wraps at both ends, from page 0 to page 3 and from page 3 to page 0.
+		if(page < 0)
+		{
+			page = pageCount - 1;
+		}
+		if(page >= pageCount)
+		{
+			page = 0;
+		}
+		scrollDirection = -step;
+		scrollTimer++;
+		idleTimer = 0;
+	}
+
+	/// <summary>
 	/// Builds the progress window, character gallery, page icons, arrow buttons and progress mask
 	/// once, at the start of the update phase.
 	/// </summary>
@@ -543,6 +570,7 @@
 
 		assetNumber = 0;
 		page = 0;
+		idleTimer = 0;
 
 		int divider = 6;
 		characterList = new int[divider];
